When a zoom selection has to be confirmed, the confirmation arrives without the selected point, so every listener must store the point from the earlier "done" event itself. Nor is there any way to ask a zoom selection method whether it is idle, zooming or waiting for the user's answer. Let a method report that stage, announce when it changes, and keep its last completed selection available until that is discarded or aborted, another zoom starts or the method is disposed. Methods sharing a zoom context must not mistake each other's zooms for their own. Existing events keep their timing and content.

The class relays context events and remembers nothing about them. ZoomEndedHandler builds a SelectionDoneEventArgs from e.SelectionPoint, hands it to OnSelectionDone and lets it go. When the user later confirms, ZoomActionConfirmed raises OnSelectionConfirmed with an empty SelectionConfirmedEventArgs, and the comment there openly tells listeners to keep the point delivered with SelectionDone. That pushes the same bookkeeping onto everyone who uses confirmation.

The second gap has the same cause. Since nothing is stored, nobody can ask the object where it stands. A listener that attaches late, or one that wants to know whether a confirmation is still open, has to rebuild the answer from the sequence of six events. The object is the natural place for that answer, because it sees all six.

Take a method created with confirmation on and a zoom that ends at (400, 300). Today SelectionDone carries that point, and then SelectionConfirmed arrives with nothing in it; a listener that only subscribes to SelectionConfirmed cannot tell where to act. With the new behaviour, Phase goes from Idle to Zooming to AwaitingConfirmation and back to Idle, and during SelectionConfirmed the LastSelection property still holds the arguments built for (400, 300).

The obvious alternative is to put the point on SelectionConfirmedEventArgs. That type belongs to a wider contract, and changing its constructor reaches beyond this class. Keeping the completed selection on the method gives the same information and leaves every existing event as it is. I store the SelectionDoneEventArgs object itself rather than a copy of the point, so the property and the event can never disagree.

The delicate part is the shared context. I know that several methods are built over one zoomContext, some with confirmation and some without, and each of them subscribes to the same events. If every instance simply followed what it hears, a method with confirmation on would move to AwaitingConfirmation when a sibling without confirmation finishes its zoom, and no answer would ever come to release it.

So an instance follows only the zooms it asks for. BeginSelecting sets _isStartPending before calling BeginZooming, and ZoomStartedHandler consumes that marker: if it is set, the zoom is ours and the phase becomes Zooming; otherwise the phase becomes Idle. Setting it beforehand matters because the context may well raise its start or cancel event before BeginZooming returns, which the existing comment about the UI flags already allows for.

Suppose A has confirmation and B does not, and B zooms to (50, 60). Today both raise SelectionStarted and SelectionDone for (50, 60). They still do, because I deliberately do not filter the relayed events; listeners may depend on hearing them. What differs is the new state: B passes through Zooming and ends with that selection in LastSelection, while A stays Idle with LastSelection null.

If A is instead waiting for an answer when B starts, A's open question has been overtaken. The start handler clears LastSelection and returns A to Idle, and the phase notification tells A's listeners so. This is the main reason I want a PhaseChanged event and not just a property: no existing event says that this particular instance has stopped waiting.

A cancel is different from an abort. The existing comment says the start point lies outside the working area and no zoom ever begins, so the handler only clears the marker. Phase and LastSelection stay as they are, since nothing has replaced them. An abort does end something, so it drops the tracked selection and goes to Idle, as does a discard. Both go through DropSelection, which does nothing when the phase is already Idle; a stray abort therefore cannot wipe a selection that has been confirmed.

Lifetime of the stored selection needs one clear rule. It survives confirmation, and it survives completion when no confirmation is requested, until any zoom starts on the context. Clearing it right after SelectionConfirmed returns would be tidier, but it would fail listeners that process the event later, and it could erase newer state if a handler begins another selection straight away.

Order within each handler is state first, then PhaseChanged, then the familiar selection event. A SelectionDone listener thus already reads AwaitingConfirmation and the matching LastSelection. Raising PhaseChanged last would let a handler that starts a new zoom from SelectionDone produce notifications out of sequence. MoveToPhase stays silent when the phase does not actually change, so listeners see real transitions only.

Two failure paths remain. If BeginZooming throws, the marker has to be cleared, or the next sibling's start would be claimed by mistake; the exception is rethrown unchanged. And once Dispose has unsubscribed, no event can ever move the phase again, so it resets to Idle and forgets the selection. It does so without raising PhaseChanged, because an object being torn down should not call back into listeners.

One assumption still has to be checked: that the context answers each accepted BeginZooming with either a start or a cancel. If it can ignore a request silently, the marker stays set until the next start and could claim a zoom begun elsewhere. I also take it that these events arrive on one thread, probably the UI thread, as nothing in the handlers suggests otherwise, so I add no locking.

Tests with a fake context should pin down the confirmation sequence, including LastSelection being the very object passed to SelectionDone and still readable during SelectionConfirmed. They should cover discard and abort clearing it, cancel leaving things alone, and a throwing BeginZooming not claiming a later start. Most important is a pair of methods on one context: the one that did not begin the zoom must stay Idle, must return to Idle if it was waiting, and must still relay every event exactly as it does today.

@@ -4,6 +4,54 @@
 
 namespace Tobii.GazeSelection.SelectionMethods.Zoom
 {
+    /// <summary>
+    /// Describes how far a selection begun by a <see cref="ZoomSelectionMethod"/> has come.
+    /// </summary>
+    public enum ZoomSelectionPhase
+    {
+        /// <summary>
+        /// No selection begun by the method is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The zoom has started and has not ended yet.
+        /// </summary>
+        Zooming,
+
+        /// <summary>
+        /// The zoom has ended and the user has not confirmed or discarded the selection yet.
+        /// </summary>
+        AwaitingConfirmation
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ZoomSelectionMethod.PhaseChanged"/> event.
+    /// </summary>
+    public class ZoomSelectionPhaseChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoomSelectionPhaseChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousPhase">The phase that was left.</param>
+        /// <param name="currentPhase">The phase that was entered.</param>
+        public ZoomSelectionPhaseChangedEventArgs(ZoomSelectionPhase previousPhase, ZoomSelectionPhase currentPhase)
+        {
+            PreviousPhase = previousPhase;
+            CurrentPhase = currentPhase;
+        }
+
+        /// <summary>
+        /// Gets the phase that was left.
+        /// </summary>
+        public ZoomSelectionPhase PreviousPhase { get; private set; }
+
+        /// <summary>
+        /// Gets the phase that was entered.
+        /// </summary>
+        public ZoomSelectionPhase CurrentPhase { get; private set; }
+    }
+
     /// <summary>
     /// Facilitates selection by zooming into a gaze area.
     /// </summary>
@@ -13,6 +61,7 @@
         private readonly IZoomUIController _zoomUIController;
         private readonly ITransformationCalculator _scalingCalculator;
         private readonly bool _showClickMarker;
+        private bool _isStartPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomSelectionMethod"/> class.
@@ -89,6 +138,25 @@
         public event System.EventHandler<SelectionDiscardedEventArgs> SelectionDiscarded;
 
         /// <summary>
+        /// Occurs when <see cref="Phase"/> has changed, before the related selection event.
+        /// </summary>
+        public event System.EventHandler<ZoomSelectionPhaseChangedEventArgs> PhaseChanged;
+
+        /// <summary>
+        /// Gets the phase of the selection begun by this instance. Zooms begun by other instances
+        /// on the same context are never reported as zooming or awaiting confirmation here.
+        /// </summary>
+        public ZoomSelectionPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Gets the last selection completed by this instance, or null if there is none.
+        /// It is available from <see cref="SelectionDone"/> on, also while the selection is being
+        /// confirmed, until it is discarded or aborted, another zoom starts on the context or this
+        /// instance is disposed.
+        /// </summary>
+        public SelectionDoneEventArgs LastSelection { get; private set; }
+
+        /// <summary>
         /// Provides information if UI should show an "yes/no" button after zooming.
         /// </summary>
         public bool ShowConfirmationButton { get; private set; }
@@ -105,9 +173,19 @@
             _zoomUIController.ShouldShowClickMarker = _showClickMarker;
             _zoomUIController.ShouldRequestConfirmationAfterZoom = ShowConfirmationButton;
 
-            // The UI flags are set before the zoom begins, so they are already in place when the
-            // zoom starts or is canceled.
-            _context.BeginZooming(startPoint, _scalingCalculator);
+            // The UI flags and the start marker are set before the zoom begins, so they are already
+            // in place when the zoom starts or is canceled.
+            _isStartPending = true;
+            try
+            {
+                _context.BeginZooming(startPoint, _scalingCalculator);
+            }
+            catch
+            {
+                // The request failed, so the next start on the context is not an answer to it.
+                _isStartPending = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,6 +227,12 @@
                 _context.ZoomStarted -= ZoomStartedHandler;
                 _context.ZoomActionConfirmed -= ZoomActionConfirmed;
                 _context.ZoomActionDiscarded -= ZoomActionDiscarded;
+
+                // No context event can move the phase any more, so it is reset here. Listeners are
+                // not notified by an object that is going away.
+                _isStartPending = false;
+                LastSelection = null;
+                Phase = ZoomSelectionPhase.Idle;
             }
         } 
 
@@ -224,40 +308,101 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the phase of the selection has changed.
+        /// </summary>
+        protected virtual void OnPhaseChanged(ZoomSelectionPhaseChangedEventArgs e)
+        {
+            var handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ZoomStartedHandler(object sender, ZoomStartedEventArgs e)
         {
+            // Any start replaces what was tracked so far. The context is shared, so the new zoom is
+            // only followed if this instance asked for it.
+            var isOwnZoom = _isStartPending;
+            _isStartPending = false;
+            LastSelection = null;
+            MoveToPhase(isOwnZoom ? ZoomSelectionPhase.Zooming : ZoomSelectionPhase.Idle);
+
             OnSelectionStarted(new SelectionStartedEventArgs());
         }
 
         private void ZoomEndedHandler(object sender, ZoomEndedEventArgs e)
         {
             // Done carries the point computed when the zoom ended.
-            OnSelectionDone(new SelectionDoneEventArgs(e.SelectionPoint));
+            var selection = new SelectionDoneEventArgs(e.SelectionPoint);
+            if (Phase == ZoomSelectionPhase.Zooming)
+            {
+                LastSelection = selection;
+                MoveToPhase(ShowConfirmationButton ? ZoomSelectionPhase.AwaitingConfirmation : ZoomSelectionPhase.Idle);
+            }
+
+            OnSelectionDone(selection);
         }
 
         private void ZoomAbortedHandler(object sender, ZoomAbortedEventArgs e)
         {
             // Both explicit aborts, gaze leaving the zoom area and lost tracking arrive here, and
             // they cannot be told apart.
+            DropSelection();
             OnSelectionAborted(new SelectionAbortedEventArgs());
         }
 
         private void ZoomCanceledHandler(object sender, ZoomCanceledEventArgs e)
         {
             // Canceled means the start point was outside the working area, so no zoom ever began.
+            // The phase and the last selection are therefore left as they are.
+            _isStartPending = false;
             OnSelectionCanceled(new SelectionCanceledEventArgs());
         }
 
         private void ZoomActionConfirmed(object sender, ZoomActionConfirmedEventArgs e)
         {
-            // The confirmation event does not carry the point; listeners must keep the one
-            // delivered with SelectionDone.
+            // The confirmation event does not carry the point; listeners can read it from
+            // LastSelection, which is kept until another zoom starts.
+            if (Phase == ZoomSelectionPhase.AwaitingConfirmation)
+            {
+                MoveToPhase(ZoomSelectionPhase.Idle);
+            }
+
             OnSelectionConfirmed(new SelectionConfirmedEventArgs());
         }
 
         private void ZoomActionDiscarded(object sender, ZoomActionDiscardedEventArgs e)
         {
+            DropSelection();
             OnSelectionDiscarded(new SelectionDiscardedEventArgs());
+        }
+
+        private void DropSelection()
+        {
+            // When idle there is nothing in progress to drop, and a selection that has already been
+            // completed must stay available.
+            if (Phase == ZoomSelectionPhase.Idle)
+            {
+                return;
+            }
+
+            LastSelection = null;
+            MoveToPhase(ZoomSelectionPhase.Idle);
+        }
+
+        private void MoveToPhase(ZoomSelectionPhase phase)
+        {
+            var previousPhase = Phase;
+            if (previousPhase == phase)
+            {
+                return;
+            }
+
+            // The property is updated first, so listeners already see the new phase.
+            Phase = phase;
+            OnPhaseChanged(new ZoomSelectionPhaseChangedEventArgs(previousPhase, phase));
         }
 
         private void ThrowIfDisposed()
